The plugin logger accepts an exception argument on every level, but only Error and Fatal actually write it. When code calls Trace, Debug, Info or Warn with an exception, for example a warning about a retried request, the exception is dropped and the log shows only the bare message, with no hint of what failed. Those levels should record the exception as part of the message text. Stack traces can be long, so whoever creates the logger should be able to choose between the full exception with stack trace and a one-line summary of the exception chain.

The logger filters by a minimum level stored in `_level` and forwards surviving messages to `PluginContext.Log`, which it only ever calls through `Info`, `Warn` and `Error`. Every public method takes an optional `Exception exception` parameter. Error and Fatal use it: they pick the two-argument `Error` call when an exception is present. Trace, Debug, Info and Warn accept it and do nothing with it. `Trace` writes `$"[TRACE] {message}"`, `Debug` writes `$"[DEBUG] {message}"`, `Info` writes `message` and `Warn` writes `message`. The exception never reaches the sink.

The cause is the shape of the sink. The file only calls `Info` and `Warn` on `PluginContext.Log` with a single string, so there is no known overload that takes an exception for those levels. Rather than guess at a sink signature the file does not already use, the practical fix is to fold the exception into the message string itself. That keeps the calls to `PluginContext.Log.Info` and `PluginContext.Log.Warn` exactly as they are today, just with richer text.

I also want the level of detail to be a choice, because `Exception.ToString()` includes the stack trace and every inner exception's stack, which can run to dozens of lines for a single warning. A constructor option fits how this class is already configured: the level is fixed once in the constructor and exposed read-only through `Level`. I add a second optional constructor parameter, `includeStackTrace`, defaulting to true, store it in a readonly field and expose it as a read-only `IncludeStackTrace` property next to `Level`. Callers that construct `PluginLogger()` or `PluginLogger(level)` still compile unchanged, because the new parameter is optional and comes last. The `IPluginLogger` interface does not change.

The formatting goes into one private helper so the four methods stay one-liners. With the option on, it returns the message, a newline from `Environment.NewLine`, and `exception.ToString()` through string interpolation. With the option off, it builds a compact single line: the exception's short type name and message, followed by each inner exception's short type name and message joined with " ---> ", and appends that to the message after " | ". Walking the inner chain in the compact form matters because the outer exception is often a wrapper and the useful cause sits underneath. When the exception is null the helper returns the message untouched, so calls without an exception produce exactly the text they produce today.

I considered passing the exception to `PluginContext.Log.Error` for warnings too, but that would change the severity the sink records and mislabel warnings as errors. I also considered leaving the default off so nothing changes for existing callers. But dropping the exception is the gap I am closing, and a default that still hides the failure would leave most call sites as blind as before. So the default is the full text, and the compact form is opt-in.

Error and Fatal stay as they are. They already hand the exception to the sink's two-argument `Error`, which presumably formats it itself, so appending it to the message as well would duplicate it. The helper is therefore used only in Trace, Debug, Info and Warn.

For Trace and Debug the prefix stays in front: the interpolation becomes `[TRACE] ` or `[DEBUG] ` followed by the helper's result, so the prefix still starts the line and the exception text follows the message. The level checks around each call are untouched, so a filtered-out message still costs nothing beyond the comparison. The helper is only called inside the `if`.

`LogExchange` calls `Debug` and `Trace` without an exception, so its output is the same as before: the summary line at Debug and the `[EXCHANGE_DATA]` line at Trace, each passing through the helper's null branch unchanged.

Take `Warn("Retry", new TimeoutException("no answer"))` on a logger built with the defaults. Today the sink's `Warn` receives "Retry". With the new lines it receives "Retry", a newline, and then the exception's `ToString()`. For an exception that was never thrown, that is "System.TimeoutException: no answer" with no stack lines. On a logger built as `new PluginLogger(LogLevel.Info, false)`, the same call sends "Retry | TimeoutException: no answer". If that exception had been created with an inner `IOException("reset")`, the compact form becomes "Retry | TimeoutException: no answer ---> IOException: reset".

Another example: `Debug("probe", null)` at level Debug sends "[DEBUG] probe" both now and after the change. `Info("x", ex)` on a logger at level Warn still sends nothing, because the `_level <= LogLevel.Info` check fails before the helper runs.

There are edge cases. An exception whose `Message` is empty gives "TypeName: " in the compact form, which is harmless. A null `message` becomes an empty string in the interpolation, as it already does in the Trace and Debug prefixes. Deep inner chains are followed to the end. Cyclic chains cannot occur through `InnerException`, which is set only at construction. The file header comment currently describes the level filtering and how levels map onto the three sink calls, so I extend it to say that exceptions for the non-Error levels travel inside the message text, with or without the stack trace as configured.

Tests should pin down the following. A null exception leaves every level's text identical to today's. Warn and Info with an exception include `ToString()` after a newline by default. Trace and Debug keep their prefixes ahead of the message and the exception. The compact form has no newline and lists the inner chain in order with " ---> ". Error and Fatal still go through the two-argument sink call without the exception being duplicated into the message. `IncludeStackTrace` reports the value passed to the constructor.

@@ -3,7 +3,9 @@
  * PluginContext.Log. That sink is called only through Info, Warn and Error, so Trace and Debug go
  * out as Info with a prefix, and Fatal goes out as Error with a prefix. A message passes when the
  * configured level is at or below the message's level, so the order of the LogLevel values decides
- * what is kept.
+ * what is kept. Only Error and Fatal hand an exception to the sink; for Trace, Debug, Info and Warn
+ * the exception is written into the message text, either in full with its stack trace or as a
+ * one-line summary of the exception chain, as chosen at construction.
  */
 using System;
 
@@ -20,18 +22,27 @@
         /// </summary>
         private readonly LogLevel _level;
 
-        public PluginLogger(LogLevel level = LogLevel.Info)
+        /// <summary>
+        /// When true, exceptions written into message text include the full ToString output with
+        /// stack traces; when false, only type names and messages of the exception chain are written.
+        /// </summary>
+        private readonly bool _includeStackTrace;
+
+        public PluginLogger(LogLevel level = LogLevel.Info, bool includeStackTrace = true)
         {
             _level = level;
+            _includeStackTrace = includeStackTrace;
         }
 
         public LogLevel Level => _level;
+
+        public bool IncludeStackTrace => _includeStackTrace;
 
         public void Trace(string message, Exception exception = null)
         {
             if (_level <= LogLevel.Trace)
             {
-                PluginContext.Log.Info($"[TRACE] {message}");
+                PluginContext.Log.Info($"[TRACE] {AppendException(message, exception)}");
             }
         }
 
@@ -39,7 +50,7 @@
         {
             if (_level <= LogLevel.Debug)
             {
-                PluginContext.Log.Info($"[DEBUG] {message}");
+                PluginContext.Log.Info($"[DEBUG] {AppendException(message, exception)}");
             }
         }
 
@@ -47,7 +58,7 @@
         {
             if (_level <= LogLevel.Info)
             {
-                PluginContext.Log.Info(message);
+                PluginContext.Log.Info(AppendException(message, exception));
             }
         }
 
@@ -55,7 +66,7 @@
         {
             if (_level <= LogLevel.Warn)
             {
-                PluginContext.Log.Warn(message);
+                PluginContext.Log.Warn(AppendException(message, exception));
             }
         }
 
@@ -100,5 +111,26 @@
                 Trace($"[EXCHANGE_DATA] {fullMessage}");
             }
         }
+
+        /// <summary>
+        /// Writes the exception into the message text for levels whose sink call takes no exception.
+        /// Returns the message unchanged when there is no exception.
+        /// </summary>
+        private string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            if (_includeStackTrace)
+                return $"{message}{Environment.NewLine}{exception}";
+
+            var details = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return $"{message} | {details}";
+        }
     }
 }
